In the team requests popup, every tab click empties the table and starts loading a tab, even if that tab is already open or another tab is still loading. Fast clicking therefore runs several loads at once into the same popup, and the tab that ends up shown may not be the one clicked last.

Tabs should load one at a time, with the latest click deciding the final tab, even if an earlier load fails. The clicked tab should be highlighted immediately. Clicking the tab already open should leave its rows alone. Requests click analytics must stay as they are.

Both click handlers have the same shape today. Each one calls ClearTableData on the popup and then awaits ActivateTabAsync for its own tab, and the Requests handler sends an analytics call first. They are async void, so whoever raises the click gets control back at the first incomplete await. Neither handler checks which tab is open, and neither knows whether the other is still waiting for its load.

That leads to two separate problems. The first is overlap: a second click during a slow load starts a second activation beside the first, and both are meant for the same popup content. The finishing order then depends on how long each load takes and not on the order of the clicks. How the base class copes with overlapping activations would have to be checked there, but this controller should not depend on it, because it is the one that receives the clicks.

The second problem is a click on the tab that is already open. The table is cleared before the activation even starts, so the rows the user is reading vanish at once. Whether they return depends on what the base does when asked to activate the tab it already has. If it treats that as nothing to do, the table probably stays empty; if it rebuilds the tab, the user waits for data that was on screen a moment earlier. Neither result is useful.

I want three pieces of state: the tab whose load has finished, the tab the user asked for last, and whether a load is running. The first two are nullable, because before the first activation there is no open tab, and before the first click there is no request. With those in place, a click becomes a request that is recorded and highlighted, and loading becomes a separate step that starts only when nothing else is running.

Take Invitations open and two quick clicks, Requests and then Invitations, with the Requests load still pending at the second click. Under the present lines the table is cleared twice and two activations are in flight together. Under the new lines the first click clears the table and loads Requests; the second only records Invitations and highlights it. When the Requests load ends, the recorded tab differs from the one just tried, so Invitations is loaded next, and nothing overlaps.

Now take Invitations open and one more click on Invitations. Today that clears the table and activates Invitations again. With the new state the open tab equals the clicked one, so the handler stops after the highlight and the rows stay. A third case is Requests, Invitations, Requests while the first Requests load is still running: the last request matches the tab being loaded, so Invitations is never built, which is what the user ended up asking for.

The simplest alternative is to drop any click that arrives during a load. It removes the overlap, but it ignores the user's latest choice, and on a slow connection the tabs would feel broken. A full queue of clicks has the opposite fault, since it would faithfully load tabs the user has already moved away from. Keeping only the most recent request avoids both, and with two tabs a single field is enough to hold it.

Cancelling the running load as soon as another tab is clicked would be quicker still. However, the ActivateTabAsync calls here pass only a tab key, so there is no token to cancel with, and abandoning a child controller halfway through its build is a matter for the base class. Waiting costs at most the rest of one load, and it leaves the activation contract as it stands.

Because a waiting click loads nothing yet, it needs some sign that it was accepted. Today the selected-tab visuals change only in OnTabActivated, so a deferred click would look ignored until its own load got that far. I therefore highlight the tab directly on the click. OnTabActivated must then not pull the highlight back when an older load reports in, so it highlights only if no tab has been clicked yet or the activated tab is the one requested last. The base handling still runs in every case.

A failing load needs care. If the running flag were cleared only on success, a single exception would block the tabs for as long as the popup is open, so it is reset in a finally block. The waiting request is served from the same block, so a failed Requests load does not swallow a later click on Invitations. The exception itself is not caught and leaves the async void method as it does now.

The tab that has just failed must not be retried from that block, or a persistent error would turn into an endless loop. That is why the follow-up compares the request with the tab just tried and not with the open tab, which is null after a failure. For the same reason another click on the failed tab does load it again: a null open tab matches nothing, so the shortcut for an open tab does not apply.

Stopping matters too. The controller may be completed or cancelled while a load is pending, and a waiting click should not start building a child at that point. The follow-up checks IsControllerDead first. The comment on OnStop speaks only of clicks made after stopping, so it should also say what happens to one that is already waiting, and the overview at the top of the file should describe the one-at-a-time rule.

The initial tab does not come from a click, so its load is not covered by the running flag. I record it as open when OnTabActivated reports it, provided no click-driven load is running. A click made while the initial tab is still loading can therefore overlap with that load, as it can today; closing that gap would need to know when the initial load ends. OpenTeamRequestCenterCommand builds the Parameters and works with a TeamNavigationModel result, and neither of those is touched.

Tests should drive the popup's click events with activations that finish on demand. They should pin down that a second click starts no activation until the first has ended, that the last of several waiting clicks wins, that a click on the open tab never calls ClearTableData, and that a failed load still serves a waiting click but does not retry itself. One more should count the analytics: a call for every Requests click, including one that loads nothing, and none for Invitations.

@@ -3,8 +3,9 @@
  * layout and first tab from the team role and privacy. OnStart subscribes to tab clicks and shows
  * the popup until the controller stops or the teams close-popup token fires. If the controller is
  * still alive when the popup returns, it cancels. Each tab is a child controller that is built
- * into the popup content. Teams events either complete the controller with a navigation model or
- * cancel it.
+ * into the popup content. Clicked tabs load one at a time: a click made during such a load waits
+ * for it to end, and only the latest waiting click is served. Teams events either complete the
+ * controller with a navigation model or cancel it.
  */
 using System;
 using BB.Assets;
@@ -55,6 +56,21 @@
         /// has already been set.
         /// </summary>
         private ITeamRequestsCenterPopup _centerPopup;
+        /// <summary>
+        /// The tab whose content is in the popup; null before the first activation, during a
+        /// clicked tab's load and after a failed one.
+        /// </summary>
+        private TeamRequestsCenterTabs? _openTab;
+        /// <summary>
+        /// The tab clicked last, which may still be waiting for another load; null until the first
+        /// click.
+        /// </summary>
+        private TeamRequestsCenterTabs? _requestedTab;
+        /// <summary>
+        /// True while a load started by a click is running; the initial tab does not set it.
+        /// </summary>
+        private bool _isTabLoading;
+
         public TeamRequestsCenterController(
             Parameters parameters,
             ITeamRequestsCenterViewFactory centerViewFactory,
@@ -124,7 +140,8 @@
 
         /// <summary>
         /// Mirrors the subscriptions made in OnStart, so tab clicks after stopping no longer switch
-        /// tabs; the popup itself is disposed later in OnDisposeInternal.
+        /// tabs. A click still waiting for a load is dropped in LoadTab once the controller is
+        /// dead. The popup itself is disposed later in OnDisposeInternal.
         /// </summary>
         protected override void OnStop()
         {
@@ -155,10 +172,26 @@
         }
 
         /// <summary>
-        /// Keeps the popup's selected-tab visuals in step with the active tab before the base does
-        /// its own handling.
+        /// Highlights the activated tab before the base does its own handling, unless the user has
+        /// clicked another tab in the meantime.
         /// </summary>
         protected override void OnTabActivated(TeamRequestsCenterTabs centerTabKey)
+        {
+            // A clicked tab counts as open only when its load has ended; see LoadTab.
+            if (!_isTabLoading)
+            {
+                _openTab = centerTabKey;
+            }
+
+            if (_requestedTab == null || _requestedTab == centerTabKey)
+            {
+                HighlightTab(centerTabKey);
+            }
+
+            base.OnTabActivated(centerTabKey);
+        }
+
+        private void HighlightTab(TeamRequestsCenterTabs centerTabKey)
         {
             switch (centerTabKey)
             {
@@ -169,8 +202,6 @@
                     _centerPopup.SelectInvitationsTab();
                     break;
             }
-
-            base.OnTabActivated(centerTabKey);
         }
 
         /// <summary>
@@ -226,20 +257,61 @@
         }
 
         /// <summary>
-        /// Analytics are sent for the Requests tab only; the table is cleared before activation so
-        /// the previous tab's rows are not shown while the new tab loads.
-        /// </summary>
-        private async void OnRequestsTabClicked()
+        /// Analytics are sent for the Requests tab only, and for every click on it, including one
+        /// that loads nothing.
+        /// </summary>
+        private void OnRequestsTabClicked()
         {
             _teamsAnalytics.SendTeamRequestsTabClicked();
-            _centerPopup.ClearTableData();
-            await ActivateTabAsync(TeamRequestsCenterTabs.Requests);
-        }
-
-        private async void OnInvitationsTabClicked()
-        {
-            _centerPopup.ClearTableData();
-            await ActivateTabAsync(TeamRequestsCenterTabs.Invitations);
+            RequestTab(TeamRequestsCenterTabs.Requests);
+        }
+
+        private void OnInvitationsTabClicked()
+        {
+            RequestTab(TeamRequestsCenterTabs.Invitations);
+        }
+
+        /// <summary>
+        /// Highlights the clicked tab at once. It is loaded now if nothing else is loading, later
+        /// by LoadTab if something is, and not at all if it is already open.
+        /// </summary>
+        private void RequestTab(TeamRequestsCenterTabs tab)
+        {
+            _requestedTab = tab;
+            HighlightTab(tab);
+
+            if (_isTabLoading || _openTab == tab)
+            {
+                return;
+            }
+
+            LoadTab(tab);
+        }
+
+        /// <summary>
+        /// The table is cleared before activation so the previous tab's rows are not shown while
+        /// the new tab loads. When the load ends, a different tab clicked meanwhile is loaded next.
+        /// </summary>
+        private async void LoadTab(TeamRequestsCenterTabs tab)
+        {
+            _isTabLoading = true;
+            _openTab = null;
+            try
+            {
+                _centerPopup.ClearTableData();
+                await ActivateTabAsync(tab);
+                _openTab = tab;
+            }
+            finally
+            {
+                _isTabLoading = false;
+                // This also runs after a failed load, so a waiting click is not lost. The tab just
+                // tried is never retried here; that takes another click.
+                if (!IsControllerDead && _requestedTab is TeamRequestsCenterTabs requestedTab && requestedTab != tab)
+                {
+                    LoadTab(requestedTab);
+                }
+            }
         }
 
         /// <summary>
